Creating the endpoint waits for the sign-in for as long as the authenticator takes. If a user never finishes signing in, neither callback fires unless the caller cancels, and a caller that cancels on a timer gets the same cancellation error as when the user gives up. Let whoever sets up the factory optionally limit how long sign-in may take. When the limit stops a sign-in, the error callback should receive a timeout error, distinct from a caller's own cancellation. A zero or negative limit should be refused at setup. Without a limit, existing callers must see no difference.

Create hands aCancellationToken straight to authenticator.Login and attaches one continuation, which does everything else. Nothing in that path bounds the wait. If the login task never finishes, the continuation never runs, so neither aCallback nor aError is called. Signing in probably involves a person typing a code or approving something, so an attempt that is simply abandoned is an ordinary case. One caller passes CancellationToken.None, and for it there is no way out at all.

A caller can already build a token that cancels itself after a while, but the outcome is poor. A cancelled task has no Exception, so the failure branch creates a TaskCanceledException, and that is what gets logged and passed to aError. A deadline and a deliberate cancel then look identical, although a user interface would want to say "try again" for one and stay quiet for the other. The factory is the place that turns the login outcome into an exception, so it is the right place to tell them apart.

I add an optional last constructor parameter, signInTimeout, with null meaning no limit. Both places that construct the factory pass six arguments, and they keep compiling with no limit set. I considered putting the value on the session options, but that type describes the session, which only exists after sign-in, and it is defined elsewhere. I also reject zero and negative values in the constructor, because a bad setting should surface at setup rather than on the first Create. That rules out Timeout.InfiniteTimeSpan too, which is fine since null already says it.

With a limit set, Create makes a source linked to aCancellationToken, calls CancelAfter on it and passes its token to Login. The alternative is racing the login against a delay and giving up on whichever loses. That would leave the sign-in running in the background after aError had been told it was over, and a late success would have nowhere to go. Cancelling the login really ends it, provided the authenticator honours its token, which still has to be checked in the implementations. One that ignores the token would hang as it does now. Without a limit I pass aCancellationToken itself, so the authenticator receives exactly the token it gets today.

The continuation works out whether the limit was the cause: the linked source is cancelled while aCancellationToken is not. If both have fired by then, I treat it as the caller's cancellation, since the caller has plainly lost interest. Only an exception that is an OperationCanceledException is replaced, so a genuine network fault that lands just as the limit expires is still reported as itself. A login that completes successfully right at the deadline still goes on to build the endpoint, because the flag is only read in the failure branch. The source is disposed at the top of the continuation, on success and failure alike, which releases its timer and its link to the caller's token. If Login throws synchronously, that exception reaches the caller as before, and the source is left to its timer.

Take a limit of two minutes, a token that is never cancelled and a login nobody completes. Under the present lines there is no limit to give, and aError stays silent indefinitely. Under the new ones the login is cancelled after two minutes and aError gets a TimeoutException reading "Sign-in did not complete within 00:02:00.", with the TaskCanceledException as its inner exception. If the caller cancels after ten seconds instead, aError gets the plain TaskCanceledException, just as it does now.

Tests should use a fake authenticator whose task completes only through its token. With a short limit, aError should receive a TimeoutException; with the caller cancelling first under a long limit, a TaskCanceledException. A fake that faults with some other exception should see that exception passed through unchanged. Two more are worth having: with no limit, the token reaching Login equals the one given to Create, and TimeSpan.Zero makes the constructor throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Signs in through the authenticator, then on success builds a TuneIn client over a session, a
  * datum factory and a favourites manager that shares that client, and hands the resulting endpoint
- * to aCallback. Any other outcome of the sign-in is logged and passed to aError.
+ * to aCallback. Any other outcome of the sign-in is logged and passed to aError. The sign-in can
+ * be given a time limit, and running into it is reported as a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -25,31 +26,57 @@
         private readonly ILog log;
         private readonly IRestApi restApi;
         private readonly TuneInSessionOptions options;
+        private readonly TimeSpan? signInTimeout;
 
-        public TuneInMediaEndpointFactory(IStreamingServiceAuthenticator<TuneInCredentials> authenticator, ITagManager tagManager, IWatchableThread thread, ILog log, IRestApi restApi, TuneInSessionOptions options)
+        /// <summary>
+        /// signInTimeout limits how long each sign-in may take and must be positive; null, the
+        /// default, sets no limit. The limit works by cancelling the token given to the
+        /// authenticator.
+        /// </summary>
+        public TuneInMediaEndpointFactory(IStreamingServiceAuthenticator<TuneInCredentials> authenticator, ITagManager tagManager, IWatchableThread thread, ILog log, IRestApi restApi, TuneInSessionOptions options, TimeSpan? signInTimeout = null)
         {
+            // A null timeout compares false here and is let through.
+            if (signInTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout), signInTimeout, "The sign-in timeout must be positive.");
+            }
             this.authenticator = authenticator;
             this.tagManager = tagManager;
             this.thread = thread;
             this.log = log;
             this.restApi = restApi;
             this.options = options;
+            this.signInTimeout = signInTimeout;
         }
 
         /// <summary>
         /// A failed or cancelled sign-in goes to aError; the endpoint owns the REST API from then on.
+        /// A sign-in stopped by the timeout goes to aError as a TimeoutException, so that it can be
+        /// told from a cancellation through aCancellationToken.
         /// </summary>
         public void Create(CancellationToken aCancellationToken, Action<IStreamingServiceMediaEndpoint> aCallback, Action<Exception> aError)
         {
+            // Without a timeout there is no linked source and the authenticator gets the caller's
+            // own token.
+            var timeoutSource = signInTimeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(aCancellationToken) : null;
+            timeoutSource?.CancelAfter(signInTimeout.Value);
             // No cancellation token or continuation options are passed, so this continuation also
             // runs after a faulted or cancelled sign-in and reports it.
-            authenticator.Login(aCancellationToken).ContinueWith(t =>
+            authenticator.Login(timeoutSource?.Token ?? aCancellationToken).ContinueWith(t =>
             {
+                // The linked source is also cancelled by the caller's token, which takes precedence.
+                var timedOut = timeoutSource != null && timeoutSource.IsCancellationRequested && !aCancellationToken.IsCancellationRequested;
+                timeoutSource?.Dispose();
                 if (t.Status != TaskStatus.RanToCompletion)
                 {
                     // A cancelled task carries no Exception, so a TaskCanceledException is built
                     // from t to give the log and aError an exception.
                     var exception = t.Exception?.GetBaseException() ?? new TaskCanceledException(t);
+                    // Any other fault keeps its own exception, even if the timeout has passed.
+                    if (timedOut && exception is OperationCanceledException)
+                    {
+                        exception = new TimeoutException($"Sign-in did not complete within {signInTimeout}.", exception);
+                    }
                     log.With(nameof(TuneInMediaEndpointFactory), nameof(Create)).Write("TuneIn sign-in failed", exception);
                     aError(exception);
                     return;
